A thread's content retriever is shared only while the matching loan is the innermost one. If a loan for another owner or other settings is opened inside it, a request that fits the outer loan gets a fresh retriever. A second loan for the same owner and settings also builds its own. Nested lookups therefore duplicate retrievers that are already open on the thread.

Requests and new loans should share the retriever of any matching loan still open on the thread, calling the factory only when none matches. It must stay usable until its last user is done, and disposed loans must not be lent from.

Take reads current and compares owner and settings with that one loan only. If either differs, it calls makeRetriever and returns an unshared retriever. The constructor does not look for an existing loan at all: it always calls makeRetriever before it stores current in previous. The loans therefore form a stack through previous, yet nothing uses that stack to find a retriever that is already open.

Take two loans on one thread: loan A for owner X with settings s1, and inside it loan B for owner Y with settings s2. Today Take(X, s1, factory) compares X with B's owner, finds a difference and calls the factory, although A is still open with exactly the right pair. With the new lookup, B is passed over, A matches, and the caller receives a handle on A's retriever without a factory call. Take(Y, s2, factory) still gets a handle from B, as it does now.

The second case is a nested loan for the same pair. Opening A for X and s1, and then C for X and s1, calls the factory twice today. In the new constructor, C finds A and stores a handle from A.LendHandle() as its own retriever, so the factory runs once. This matters because Corpus passes itself and its stgs both when it opens a loan and when it calls Take, so one lookup method that opens a loan and calls another which does the same would probably end up with two retrievers for one corpus.

I want one lookup method, FindMatch, that both the constructor and Take use, so that they cannot disagree about what counts as a match. It starts at current and follows previous, which gives the innermost matching loan first. The comparison stays by reference for both owner and settings: an equal but distinct settings instance still gets its own retriever. A dictionary keyed by owner and settings would be the other obvious route, but it would need its own per-thread storage and cleanup, while the stack already holds the same information in the right order.

Lifetime is the reason for borrowing through LendHandle rather than copying the retriever reference into C. LendHandle increments A's handleCount, so A counts C as one more user. If A is disposed while C is still open, A's Dispose finds a handleCount of 1 instead of 0 and does not release the retriever at that point. If C simply held the raw reference, C's own release could dispose a retriever that A is still lending. Handles taken from C wrap C's handle in turn, which costs one more level of delegation per nested loan and seems acceptable.

Searching further out makes disposed loans more relevant. The comment in Dispose says that loans must be disposed innermost first, because otherwise current is left pointing at a disposed loan. Such a loan may already have let go of its retriever, and a handle on it would then wrap nothing. FindMatch therefore skips any loan whose loanDisposed is true and keeps searching outwards. This also changes Take when current itself is a disposed loan with a matching pair: today it lends from that loan, and afterwards it uses an outer match or the factory. The ordering rule still holds, because disposing an outer loan first drops a live inner loan from the stack, so I will have the comment say that as well.

There is one assumption to check. If the settings object is mutable and somebody changes it between opening A and opening C, C now shares a retriever built from the earlier values, where today it would build a new one. Take already has the same property for the innermost loan, so I accept it, but the callers' use of the settings still has to be checked. The opening comment of the file also describes matching against the current loan only and has to be reworded.

Tests should use a counting factory and a fake retriever that records Dispose. They should pin down that Take reaches A through B, that A and C together call the factory once, and that the fake is disposed exactly once, whether A or C is disposed last. A further test should dispose two loans out of order and check that a later Take with a disposed loan's pair calls the factory. Finally, an equal but separate settings instance must still lead to a fresh retriever.

@@ -1,9 +1,10 @@
 /*
- * Shares one content retriever on a thread within a scope. Creating a loan builds a retriever and
- * makes that loan the thread's current one, stacked over any earlier loan. Take lends a counted
- * wrapper around that retriever when owner and settings match the current loan; otherwise it
- * returns a fresh retriever from the factory. The shared retriever is disposed once the loan and
- * every lent handle have been disposed, whichever happens last.
+ * Shares one content retriever on a thread within a scope. Creating a loan makes it the thread's
+ * current one, stacked over any earlier loan. The loan borrows the retriever of an open loan on
+ * that stack with the same owner and settings, or builds one if there is none. Take lends a
+ * counted wrapper around the retriever of the innermost open loan that matches owner and settings;
+ * if none does, it returns a fresh retriever from the factory. A shared retriever is disposed once
+ * the loan that built it and every lent handle have been disposed, whichever happens last.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,10 @@
 			this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
 			this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-			this.retriever = makeRetriever();
+			// An enclosing loan for the same owner and settings already has a suitable retriever.
+			// Borrowing it through a handle keeps it alive until this loan is done with it, too.
+			ContentRetrieverLoan enclosing = FindMatch(owner, settings);
+			this.retriever = enclosing != null ? enclosing.LendHandle() : makeRetriever();
 
 			this.previous = current;
 			current = this;
@@ -43,14 +47,33 @@
 			CorpusLookupSettings settings,
 			Func<IContentRetriever> makeRetriever)
 		{
-			ContentRetrieverLoan loan = current;
-			// Both owner and settings are compared by reference, so a distinct but equal settings
-			// instance does not share the loan and gets its own unshared retriever.
-			if (loan == null || loan.owner != owner || !ReferenceEquals(loan.settings, settings))
+			ContentRetrieverLoan loan = FindMatch(owner, settings);
+			if (loan == null)
 			{
 				return makeRetriever();
 			}
 			return loan.LendHandle();
+		}
+
+		private static ContentRetrieverLoan FindMatch(object owner, CorpusLookupSettings settings)
+		{
+			// The search runs from the innermost loan outwards.
+			for (ContentRetrieverLoan loan = current; loan != null; loan = loan.previous)
+			{
+				// A loan disposed out of order can still be on the stack, but it may already have
+				// released its retriever, so it is passed over.
+				if (loan.loanDisposed)
+				{
+					continue;
+				}
+				// Both owner and settings are compared by reference, so a distinct but equal
+				// settings instance does not share the loan and gets its own retriever.
+				if (loan.owner == owner && ReferenceEquals(loan.settings, settings))
+				{
+					return loan;
+				}
+			}
+			return null;
 		}
 
 		private IContentRetriever LendHandle()
@@ -83,6 +106,8 @@
 		{
 			// This restores the previous loan, so nested loans on one thread must be disposed
 			// innermost first; otherwise current would be left pointing at a disposed loan.
+			// FindMatch skips disposed loans, but a live inner loan would still drop off the stack
+			// early and no longer be shared.
 			current = previous;
 			loanDisposed = true;
 			if (handleCount == 0)
